When the temporary file manager is disposed, one file or folder that cannot be deleted, for example because it is still in use, stops the cleanup, and everything after it stays on disk. Disposing should try every file and folder it handed out, still report the first failure with the exception it raises, and let a second dispose retry what is left. A file or folder requested while another thread is disposing must not be left behind either: the request should either be covered by the cleanup or be refused as on a disposed manager.

The manager keeps two lists, m_Files and m_Directories, and Dispose walks first one and then the other, deleting whatever exists. The loops have no error handling, so the first File.Delete or Directory.Delete that throws leaves the method at once. Everything later in the same list is skipped, and if the failure is among the files, no folder is touched at all. For a class whose whole job is cleaning up, that is the wrong thing to give up on.

Take three files a, b and c and one folder d, with b held open by something else. Under the present lines a is deleted, b throws an IOException, and c and d stay. The lists are not cleared and base.Dispose is not reached, so a second call can start over, but as long as b is held it stops at b again and never gets to c or d. With the new lines a, c and d are gone after the first call, only b remains in m_Files, and the same IOException object is thrown at the end.

There is a second way to leave something behind. GetNewPath calls CheckDisposed outside the lock, and the path is registered later, in a separate lock block. A thread can pass the check, then wait while Dispose empties both lists, and then add its path to a list that nobody goes through again. For a folder it is worse, because Directory.CreateDirectory has already run by then, so an empty folder is certain to remain. The existing lock suggests the class is meant to be shared between threads, so I treat this as part of the same gap.

For the first problem I put the loop into one helper, DeleteAll, which takes a list together with the way to test for existence and the way to delete. Files and folders differ only in those two calls, so File.Exists with File.Delete, and Directory.Exists with a recursive Directory.Delete, can be passed in. The alternative is a try block inside each of the two loops, but that doubles the error handling, and the two copies have to agree on which paths remain registered.

The helper catches IOException and UnauthorizedAccessException, which are what deletion raises for a file in use, a folder that is not empty because something inside is held, or a read-only or protected item. I do not catch Exception. Anything else points to a mistake rather than to an item that happens to be stuck, and it should surface immediately, as it does today. If that happens halfway through a list, the list has not been rebuilt yet, so its paths are all still registered, and the existence test makes it harmless to go over the finished ones again.

Swallowing the failures would be simpler, and some cleanup code does that, but then a caller who now learns that a file stayed on disk would no longer hear of it. So Dispose throws the first failure once both lists have been tried, with files taking precedence over folders because they are processed first. The type and message are what a caller gets today for that item. Rethrowing the stored exception does mean its stack trace starts in Dispose rather than in the delete call, which I accept. Collecting all failures into a combined exception would change the type that existing catch clauses see, so I leave that out.

The failed paths go back into their list, in their old order, and the successful ones are dropped. Because the throw comes before base.Dispose, the manager does not count as disposed on our side after a failure, just as now, and calling Dispose again retries exactly the remaining items. Once b is released in the example, the second call deletes it, finds no failure and goes on to base.Dispose.

For the second problem, the check, the creation and the registration have to form one step. I move the GetNewPath call into the lock in both GetNewTempFile and GetNewTempDirectory, and note on GetNewPath that it relies on this. That alone is not enough: base.Dispose also has to run before the lock is released, otherwise a waiting thread can slip in between the emptied lists and the disposed state. IsDisposed is probably set by base.Dispose, given that the condition here tests it beforehand; that is worth confirming in the base class, since the guarantee rests on it.

With that, suppose one thread is disposing while another asks for a folder. If the request gets the lock first, the folder is created and registered, and the cleanup deletes it. If Dispose gets it first and succeeds, the request waits and then fails in CheckDisposed, with nothing created. If Dispose fails on some item, the request goes through and the next Dispose covers it. When disposing is false, or the manager is already disposed, the call goes straight to base.Dispose without taking the lock.

For callers little changes. ProduceWord wraps its manager in a using block, and a stuck item there still surfaces as an exception when the block ends. DefaultDatabase takes several files from one shared manager, which is just the case where one stuck file should not cost the others. The paths handed out are built as before, and the signatures stay as they are.

A test should hold the middle one of three created files open without sharing, add a folder with some content, and check that Dispose throws an IOException while only the held file survives. This relies on a platform that refuses to delete open files. After the handle is closed, a second Dispose should remove that file without throwing, and a request after that should raise ObjectDisposedException. The race is hard to force reliably, so a test with threads requesting folders during Dispose can only check that no folder remains at the end.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hands out names of new temporary files and folders and deletes whatever exists under those
-    /// names when it is disposed.
+    /// names when it is disposed. What cannot be deleted does not keep the rest from being deleted;
+    /// the first failure is thrown at the end, and disposing again retries what is left.
     /// </summary>
     public class TemporaryFileManager : DisposableBase
     {
@@ -54,12 +55,12 @@
         /// </summary>
         public string GetNewTempFile(string extension)
         {
-            string path = GetNewPath() + (string.IsNullOrEmpty(extension) ? string.Empty : "." + extension);
             lock (m_Lock)
             {
+                string path = GetNewPath() + (string.IsNullOrEmpty(extension) ? string.Empty : "." + extension);
                 m_Files.Add(path);
+                return path;
             }
-            return path;
         }
 
         /// <summary>
@@ -67,18 +68,53 @@
         /// </summary>
         public DirectoryInfo GetNewTempDirectory()
         {
-            DirectoryInfo directory = Directory.CreateDirectory(GetNewPath());
             lock (m_Lock)
             {
+                DirectoryInfo directory = Directory.CreateDirectory(GetNewPath());
                 m_Directories.Add(directory.FullName);
+                return directory;
             }
-            return directory;
         }
 
+        /// <summary>
+        /// Must be called while m_Lock is held, so that the manager cannot be disposed between the
+        /// check made here and the registration of the path.
+        /// </summary>
         private string GetNewPath()
         {
             CheckDisposed();
             return Path.Combine(m_Folder, m_Prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Deletes whatever exists under the given paths. Only the paths that could not be deleted
+        /// stay in the list; returns the first failure, or null when there was none.
+        /// </summary>
+        private static Exception DeleteAll(List<string> paths, Predicate<string> exists, Action<string> delete)
+        {
+            Exception firstFailure = null;
+            List<string> failedPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (exists(path))
+                        delete(path);
+                }
+                catch (IOException exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                    failedPaths.Add(path);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                    failedPaths.Add(path);
+                }
+            }
+            paths.Clear();
+            paths.AddRange(failedPaths);
+            return firstFailure;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,21 +123,21 @@
             {
                 lock (m_Lock)
                 {
-                    foreach (string file in m_Files)
-                    {
-                        if (File.Exists(file))
-                            File.Delete(file);
-                    }
-                    foreach (string directory in m_Directories)
-                    {
-                        if (Directory.Exists(directory))
-                            Directory.Delete(directory, true);
-                    }
-                    m_Files.Clear();
-                    m_Directories.Clear();
+                    Exception fileFailure = DeleteAll(m_Files, File.Exists, File.Delete);
+                    Exception directoryFailure = DeleteAll(m_Directories, Directory.Exists,
+                        path => Directory.Delete(path, true));
+                    Exception failure = fileFailure ?? directoryFailure;
+                    if (failure != null)
+                        throw failure;
+
+                    // Still under the lock, so that no new path is registered after the cleanup.
+                    base.Dispose(disposing);
                 }
             }
-            base.Dispose(disposing);
+            else
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
